Undoing a speaker change puts the previous speaker back on the dialogue manager and in the chat, but nothing tells the listeners of SpeakerChanged. Anything that reacts to that event, such as a name plate or portrait, keeps showing the speaker that was just undone. Undo should announce the restored speaker the same way execution announces the new one.

There is also no way to change the speaker quietly, for example while rebuilding state. Callers should be able to opt out of the notification per command. The existing two-argument setup has to keep working and keep notifying as it does now.

Today ExecuteInternal first records the current speaker, the last speaker and the last-used chat. It then shifts CurrentSpeaker into LastSpeaker, installs NewSpeaker, pushes it into `_chat` and invokes `_basedDialogueManager.SpeakerChanged` with NewSpeaker. UndoInternal is the mirror image for state only. It restores LastSpeaker. If a previous speaker existed, it sets CurrentSpeaker back and pushes that speaker into `_prevChat`. If none existed, it asks the character manager to exit NewSpeaker. The event is never raised on the way back, so anything subscribed to SpeakerChanged only ever hears of forward changes. After an undo, subscribers believe the undone speaker is still talking while the manager and the chat say otherwise.

The second gap is that execution always fires the event. Supply only takes the chat and the speaker, and there is nothing on the command to control the notification. A caller that wants to rebuild speaker state without making listeners react, such as a replay, has no choice but to let every change ring through.

I want one switch that governs both directions. I'll add a public `NotifyListeners` field that defaults to true, sitting next to the public `NewSpeaker` field. I'll also add a three-argument Supply overload that sets it. The existing `Supply(IChat, ICharacter)` stays exactly as it is and does not touch the flag. Commands are created with `Command.Create<SpeakerChangeCommand>()` and then supplied, so existing call sites get the default of true and behave the same on execution. I prefer a separate overload to an optional parameter on the existing method because it keeps the original signature intact for anything already compiled against it. It also means a caller who set the field directly before calling the old Supply does not have it silently reset.

Undo should not read `NotifyListeners` directly, because the field is public and could change between execute and undo. The right question for undo is whether the forward change was announced. So execution records the flag in a private `_notifiedOnExecute` right before it decides whether to invoke the event. Undo announces the restored speaker only when that record is true. A silent change is then undone silently, and an announced change is undone with an announcement, whatever happens to the field in between.

The branch where there was no previous speaker needs a decision. Undo calls `_characterManager.ExitCharacter(NewSpeaker)` and returns. There is no speaker to hand to SpeakerChanged, and invoking it with null would probably surprise subscribers that expect a character. I leave that branch without an event. Exiting the character probably has its own signalling through the character manager, but that still has to be checked. Only the branch that restores `_prevSpeaker` raises SpeakerChanged, after CurrentSpeaker is set and the chat has been pushed, so listeners that query the manager see the restored state. The existing guard on `_prevChat` stays first in UndoInternal, so undoing a command whose execution failed still does nothing and raises nothing.

The header comment describes execution as raising SpeakerChanged unconditionally and says nothing about undo notifying. Both statements become incomplete, so I'll rewrite it to mention the opt-out and the undo notification.

An example: the current speaker is A and the command is supplied with B through the two-argument Supply. Today execution sets LastSpeaker to A and CurrentSpeaker to B, pushes B and raises SpeakerChanged(B). Undo restores LastSpeaker, sets CurrentSpeaker back to A and pushes A, with no event, so a listener still shows B. With the new lines execution is identical, and undo additionally raises SpeakerChanged(A). The same command supplied through the three-argument overload with false changes A to B and back with the same state changes and no event in either direction. If A had been null, undo exits B both before and after the change, and no event is raised.

Tests should pin four things. The two-argument Supply still raises exactly one SpeakerChanged with the new speaker on execute. Undo of such a command raises SpeakerChanged with the previous speaker after CurrentSpeaker has been restored. A command supplied with notification off raises nothing on execute or undo. Flipping `NotifyListeners` after execution does not change whether undo notifies. A case where execution fails because the speaker matches the current one should also show that undo raises nothing.

@@ -2,9 +2,11 @@
  * An undoable command that changes the current speaker. ExecuteInternal fails without changing
  * anything when no speaker was supplied or the speaker matches the current one. Otherwise it
  * records the current speaker, last speaker and last-used chat. It then moves the current speaker
- * into LastSpeaker, sets the new one, pushes it to the chat and raises SpeakerChanged. Undo
- * restores LastSpeaker and either puts the previous speaker back or, when there was none, exits
- * the new speaker through the character manager.
+ * into LastSpeaker, sets the new one, pushes it to the chat and, unless NotifyListeners is off,
+ * raises SpeakerChanged. Undo restores LastSpeaker and either puts the previous speaker back or,
+ * when there was none, exits the new speaker through the character manager. When execution
+ * raised SpeakerChanged, putting the previous speaker back raises it again with that speaker so
+ * listeners follow the undo.
  */
 using Commands;
 using CharacterManagement;
@@ -16,6 +18,10 @@
     public class SpeakerChangeCommand : Command
     {
         public ICharacter NewSpeaker;
+
+        // When false the speaker change is silent: SpeakerChanged is raised neither on execution
+        // nor when undoing it.
+        public bool NotifyListeners = true;
         private IChat _chat;
 
         [Inject]
@@ -27,12 +33,19 @@
         private ICharacter _prevSpeaker;
         private ICharacter _prevLastSpeaker;
         private IChat _prevChat;
+        private bool _notifiedOnExecute;
 
         public Command Supply(IChat chat, ICharacter newSpeaker)
         {
             _chat = chat;
             NewSpeaker = newSpeaker;
             return this;
+        }
+
+        public Command Supply(IChat chat, ICharacter newSpeaker, bool notifyListeners)
+        {
+            NotifyListeners = notifyListeners;
+            return Supply(chat, newSpeaker);
         }
 
         protected override UniTask<bool> ExecuteInternal()
@@ -53,7 +66,14 @@
             _basedDialogueManager.LastSpeaker = _basedDialogueManager.CurrentSpeaker;
             _basedDialogueManager.CurrentSpeaker = NewSpeaker;
             _chat.PushSpeaker(NewSpeaker);
-            _basedDialogueManager.SpeakerChanged?.Invoke(NewSpeaker);
+
+            // Remember whether listeners heard about this change, so undo answers in kind even if
+            // NotifyListeners is changed in between.
+            _notifiedOnExecute = NotifyListeners;
+            if (_notifiedOnExecute)
+            {
+                _basedDialogueManager.SpeakerChanged?.Invoke(NewSpeaker);
+            }
 
             return UniTask.FromResult(true);
         }
@@ -76,6 +96,13 @@
 
             _basedDialogueManager.CurrentSpeaker = _prevSpeaker;
             _prevChat.PushSpeaker(_prevSpeaker);
+
+            if (_notifiedOnExecute)
+            {
+                // Tell listeners the previous speaker is back, mirroring the notification that
+                // execution sent for the new one.
+                _basedDialogueManager.SpeakerChanged?.Invoke(_prevSpeaker);
+            }
         }
     }
 }
